The cut, copy, paste and colour actions run even when the toolbar would show them disabled. Button states are only refreshed once a second, and the handle methods can also be called directly. So a click can open the colour dialog with nothing to colour, or copy an empty selection. These actions should do nothing unless the state their button is meant to reflect actually allows them.

The toolbar's enabled states come from update. It enables cut, copy and swatches only when a worksheet is shown and its selection is not empty. It enables paste only when a worksheet is shown and the Manager has copied marks. The handlers do not repeat those tests. handleCut, handleCopy and handlePaste only skip the call when Editor is null. handleSwatches opens the colour dialog whenever a worksheet is shown, selection or not. Outside a direct action, update runs from the one-second timer, so a button can stay enabled for up to a second after the selection is cleared by a click on the worksheet. The handle methods are also public and are driven directly, so the button state is no protection at all on that path.

Take one example. A worksheet is shown, the Manager holds three copied marks, and the user has just clicked empty space so nothing is selected. Copy is still enabled until the next tick. Today handleCopy calls copyMarks on the empty selection, which probably replaces the three copied marks with none and turns paste off. With the new check, copyMarks is not called, the three marks stay, and acted still refreshes the buttons. Now take swatches in the same state. Today the dialog opens, and picking red calls colour on an empty selection, followed by acted. With the check, no dialog opens at all. Cut on an empty selection probably records an empty undo step today; with the check it does nothing.

I want the handlers to use the very same conditions update uses, not a look-alike. So I move the selection test into one private helper and have both update and the handlers call it. The note that selection() also drops marks which have left the worksheet moves with it. That matters here too: a stale mark must not count as a selection for cut or copy. The paste condition is a single short expression already written in update, so I repeat it in handlePaste rather than add a second helper. Disabling the buttons more eagerly would not help, because the direct-call path never touches the buttons.

Behaviour when the action is allowed stays the same: cut, copy and paste still run and then call acted. When they are not allowed, acted still runs, as it did before with no worksheet, so the view and buttons catch up at once. The doc comment above handleCut has to say this. For swatches, a failed check behaves exactly like cancelling the dialog: nothing changes and acted is not called. Its comment about when the dialog opens has to change too. Undo, redo and the page actions go to the Manager, which probably checks its own state, so I leave them alone.

A test should select nothing on a shown worksheet with marks already copied, call handleCopy, and check that paste stays enabled and the copied count is unchanged. It should call handleCut in the same state and check that CanUndo does not change. A third case selects one mark and confirms that handleCut still removes it.

@@ -409,9 +409,7 @@
          // Editor is null while no worksheet is shown; then cut, copy, colour and paste are
          // disabled, while undo, redo and delete page still follow the Manager.
          WorksheetEditor editor = m_editor.Editor;
-         // selection() also drops marks that have left the worksheet, so removed marks do not keep
-         // cut and copy enabled.
-         bool selection = editor != null && editor.selection().Count > 0;
+         bool selection = hasSelection();
          m_selectHRS.Selected = m_tool == C_TOOL_SELECT;
          m_resizeHRS.Selected = m_tool == C_TOOL_RESIZE;
          m_rotateHRS.Selected = m_tool == C_TOOL_ROTATE;
@@ -472,21 +470,38 @@
       }
 
       /// <summary>
-      /// With no worksheet shown, cut, copy and paste do nothing, but acted still refreshes the
-      /// view and buttons.
+      /// True when a worksheet is shown with marks selected, the test behind cut, copy and colour.
+      /// selection() also drops marks that have left the worksheet, so removed marks do not count.
+      /// </summary>
+      private bool hasSelection() {
+         WorksheetEditor editor = m_editor.Editor;
+         return editor != null && editor.selection().Count > 0;
+      }
+
+      /// <summary>
+      /// Cut and copy act only on a selection, and paste only with copied marks and a worksheet,
+      /// as the buttons show; the timer may leave those states a second stale, so they are
+      /// checked again here. Otherwise nothing is done, but acted still refreshes the view and
+      /// buttons.
       /// </summary>
       public void handleCut() {
-         m_editor.Editor?.cut();
+         if(hasSelection()) {
+            m_editor.Editor.cut();
+         }
          acted();
       }
 
       public void handleCopy() {
-         m_editor.Editor?.copyMarks();
+         if(hasSelection()) {
+            m_editor.Editor.copyMarks();
+         }
          acted();
       }
 
       public void handlePaste() {
-         m_editor.Editor?.paste();
+         if(m_editor.Editor != null && m_manager.Copied.Count > 0) {
+            m_editor.Editor.paste();
+         }
          acted();
       }
 
@@ -504,9 +519,9 @@
       /// Colours the selection with the colour picked in the colour dialog.
       /// </summary>
       public void handleSwatches() {
-         // The dialog opens only when a worksheet is shown; cancelling it leaves the marks and the
-         // buttons as they were.
-         if(m_editor.Editor != null && colorDialog.ShowDialog() == DialogResult.OK) {
+         // The dialog opens only when there is a selection to colour; cancelling it leaves the
+         // marks and the buttons as they were.
+         if(hasSelection() && colorDialog.ShowDialog() == DialogResult.OK) {
             m_editor.Editor.colour(colorDialog.Color);
             acted();
          }
